Changing the initial drop location on a sketch paste builder tells the script nothing about the result. Assigning InitialPasteLocation drops anything the native call writes back, and ResetInitialPasteLocation returns void, so a script that resets does not learn where the pasted content will now land. It must remember a separate read every time, and code that forgets goes on with a point the builder may not hold. Please let a script set or reset the drop location and receive the location the builder then holds from that same call. The existing members must behave exactly as they do now.

The class lets a script change the initial drop location in two ways: by assigning the InitialPasteLocation property or by calling ResetInitialPasteLocation. Both pass the work to a native function and look only at the integer it returns. A nonzero value becomes an NXException, and zero ends the member quietly. In neither case does the script get a location back, so it knows that the change was accepted but not what the builder holds afterwards.

The gap is most obvious for the reset. ResetInitialPasteLocation takes no argument and returns void, so the caller has no point in hand when it finishes. The setter is subtler. Its native function takes the point by ref, and the setter copies value into a local only so that it can pass it that way. The comment there already says that anything written back into that local is dropped. I do not know whether the native side ever adjusts the point, but the signature allows it, and a script that keeps using its own copy would not notice.

C# also makes the setter case easy to misread. In an expression such as p = (builder.InitialPasteLocation = requested), p receives requested and not a value read from the property. So a compact form that looks like a confirmation confirms nothing. The only correct way today is a second statement that reads the property, and the script author has to know that it is needed.

I want one call for each kind of change that ends with the builder's own answer. I add SetAndGetInitialPasteLocation, which takes a Point3d, and ResetAndGetInitialPasteLocation, which takes nothing. Both return a Point3d. The names are long, but they say that a change and a read both happen, and they sit clearly beside the members they build on.

For the set case I could return the ref local after the native call instead of reading the property. That saves a native call, but it rests on the native function writing its final point into the argument, and nothing in this code promises that. If the function stores an adjusted point without writing it back, the caller would get the requested point presented as the result. Reading through InitialPasteLocation asks the builder itself. It also gives the set and reset cases the same meaning, because the native reset function takes only the builder and has no point to hand back.

Changing the existing members is the other option, and I reject it. Turning ResetInitialPasteLocation from void into a method that returns Point3d would keep most source code compiling, but assemblies already built against the void signature would no longer bind to it. The setter cannot return anything at all. Elsewhere in the program, SketchCollection casts objects to SketchPasteBuilder and returns them, so this type reaches scripts directly, and purely additive members are the safe choice.

The new methods go through the existing public members and do not call the native functions themselves. The setter and the reset both start with JAM.StartCall("solid_modeling", "drafting") and JAM.SetLicenseContext, and the class comment says that read-only members call StartCall with no arguments. By composing the members, each half keeps exactly the start call it has today, as if the script had written two statements. Merging both halves under a single start call would need a decision about which names cover the read, and this feature gives no reason to reopen that.

Take a requested point of (10, 20, 0). Today the assignment passes it to the native setter and, on a zero return, the script is left with its own (10, 20, 0) whatever the builder stored. With SetAndGetInitialPasteLocation the script gets (10, 20, 0) if the builder holds that point, and if the builder held (10, 20, 5) instead, it would get (10, 20, 5). For a reset after that assignment, the present call yields nothing, while ResetAndGetInitialPasteLocation returns whatever location the builder reports once the reset is done.

Failure needs a clear statement because there are now two steps. If the set or reset fails, its NXException leaves the method before any read. If the change succeeds and the read fails, the exception comes from the read and the builder has already changed. I do not try to roll back, since that would mean another native call on a builder that has just reported an error. The remarks on both methods say this, so a caller who catches the exception does not assume that nothing happened.

The class comment says that each member resolves the builder and calls an entry point, which is not literally true of the new pair, so it has to set them apart. A test needs a live session, because all the behaviour is native. It should check that each new method returns the same point as an immediate read of InitialPasteLocation, and that a failed change throws without returning a location. It should also confirm that plain assignment and plain reset still work as before.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native sketch paste builder: a script can read, set or reset the initial drop location
- * of the pasted content, and reach the move-object builder nested inside it. Each member resolves
- * the builder with JAM.Lookup(Tag), calls a libsketchja entry point, and throws NXException on a
- * nonzero return. Members that change state pass extra names to JAM.StartCall, while the read-only
- * members call it with no arguments. The managed class keeps no copy of the location or the move
- * object; every access goes back to the native builder.
+ * of the pasted content, and reach the move-object builder nested inside it. Each of these members
+ * resolves the builder with JAM.Lookup(Tag), calls a libsketchja entry point, and throws
+ * NXException on a nonzero return. Members that change state pass extra names to JAM.StartCall,
+ * while the read-only members call it with no arguments. SetAndGetInitialPasteLocation and
+ * ResetAndGetInitialPasteLocation make no native call of their own: they change the location
+ * through the members above and then read it back. The managed class keeps no copy of the location
+ * or the move object; every access goes back to the native builder.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +57,12 @@
 
 
 
+        /// <summary>
+        /// Resets the initial paste location held by the builder
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="ResetAndGetInitialPasteLocation" /> to learn the location after the reset.
+        /// </remarks>
         public void ResetInitialPasteLocation()
         {
             // The two names given to StartCall here are also used by the InitialPasteLocation
@@ -66,11 +74,29 @@
             if( retValue != 0 ) { throw NXException.Create(retValue); }
         }
 
+        /// <summary>
+        /// Resets the initial paste location and returns the location the builder holds afterwards
+        /// </summary>
+        /// <remarks>
+        /// If the reset succeeds but reading the location fails, the exception comes from the read
+        /// and the builder has already been reset.
+        /// </remarks>
+        /// <returns>the paste drop location after the reset, in absolute CSYS coordinates</returns>
+        public Point3d ResetAndGetInitialPasteLocation()
+        {
+            ResetInitialPasteLocation();
+            return InitialPasteLocation;
+        }
+
 
 
         /// <summary>
         /// the paste drop location, in absolute CSYS coordinates
         /// </summary>
+        /// <remarks>
+        /// Assigning the property does not report the location the builder then holds; use
+        /// <see cref="SetAndGetInitialPasteLocation" /> for that.
+        /// </remarks>
         /// 
         public Point3d InitialPasteLocation
         {
@@ -96,11 +122,28 @@
 
                 // Copied into a local because a property value cannot be passed by ref; anything
                 // the native call writes back into this local is dropped.
+                // SetAndGetInitialPasteLocation asks the builder for the result instead.
                 Point3d dropLocation = value;
                 int retValue = JA_SKETCH_PASTE_BUILDER_set_initial_paste_location(JAM.Lookup(Tag), ref dropLocation);
                 if( retValue != 0 ) { throw NXException.Create(retValue); }
 
             }
+        }
+
+        /// <summary>
+        /// Sets the initial paste location and returns the location the builder holds afterwards
+        /// </summary>
+        /// <remarks>
+        /// If the location is set but reading it back fails, the exception comes from the read and
+        /// the builder has already been changed.
+        /// </remarks>
+        /// <param name="dropLocation">the requested drop location, in absolute CSYS coordinates</param>
+        /// <returns>the paste drop location after the change, in absolute CSYS coordinates</returns>
+        public Point3d SetAndGetInitialPasteLocation(Point3d dropLocation)
+        {
+            InitialPasteLocation = dropLocation;
+            // Read from the builder, because the argument only says what was asked for.
+            return InitialPasteLocation;
         }
 
 
